Listing adventure groups always loads every group's full state in one read, which grows with the server. Let the list read return a bounded batch, in id order, starting after a given group id. A list read with today's arguments must still return everything.

The List read runs SELECT state FROM adventure_group ORDER BY id with no bound, and it parses every blob into the result before the per-group revision queries begin. The plan's constructor already takes an id, but the List query never binds it, so a caller has no way to ask for less than the whole table. The cost of a single read therefore follows the total number of groups, however few the caller wants.

I want the id to mean "start after this group" for List, with an optional maximum count as a last constructor argument. An OFFSET would also page, but it shifts when a group is deleted between two reads and can skip one; continuing after the last id seen does not, and the query is already ordered by id. Reusing the id fits the plan, since its meaning already depends on the kind, and the summary comment on the constructor has to say so. List becomes an instance method because it now reads the plan's own fields.

With groups 1, 2, 4 and 7 stored, a List read with id 2 gives all four today, because the id is ignored. Under the new query it gives 4 and 7, and with a maximum of 1 it gives only 4; passing 4 next gives 7. The store's current call passes List, 0 and an empty name. That still compiles, starts after id 0, and uses the default of -1, which SQLite treats as no upper bound, so all four groups come back in the same order. This relies on group ids being positive, which the table's generated ids should ensure.

A maximum of 0 returns an empty list, and so does an id at or past the last group, which gives a paging caller a natural stop. The one visible difference for existing arguments is that a nonzero id on List now matters; the store passes 0, so it is unaffected. A test should pin the default read returning every group in id order, a gap in the ids being crossed correctly, and the batch after the final id being empty.

@@ -44,15 +44,20 @@
     private readonly AdventureGroupReadKind _kind;
     private readonly long _id;
     private readonly string _name;
+    private readonly int _limit;
 
     /// <summary>
-    /// _id means a group id for Group and NameExists, but a role id for ForRole.
+    /// _id means a group id for Group and NameExists, but a role id for ForRole. For List it is
+    /// the group id to start after, so a caller can page by passing the last id it received.
+    /// _limit caps the number of groups List returns; a negative value means no cap. The other
+    /// kinds ignore it.
     /// </summary>
-    public AdventureGroupReadPlan(AdventureGroupReadKind kind, long id = 0, string name = "")
+    public AdventureGroupReadPlan(AdventureGroupReadKind kind, long id = 0, string name = "", int limit = -1)
     {
         _kind = kind;
         _id = id;
         _name = name;
+        _limit = limit;
     }
 
     internal override int Bytes => 128 + _name.Length * 2;
@@ -98,10 +103,14 @@
         return command.ExecuteScalar() is not byte[] row ? null : WithRevision(db, tx, Parse(row));
     }
 
-    private static List<AdventureGroupStore.State> List(SqliteConnection db, SqliteTransaction tx)
+    private List<AdventureGroupStore.State> List(SqliteConnection db, SqliteTransaction tx)
     {
         var result = new List<AdventureGroupStore.State>();
-        using SqliteCommand command = DbSql.Command(db, tx, "SELECT state FROM adventure_group ORDER BY id");
+        // Generated ids start at 1 and SQLite treats a negative LIMIT as unbounded, so the
+        // default arguments return every group.
+        using SqliteCommand command = DbSql.Command(db, tx, "SELECT state FROM adventure_group WHERE id>$after ORDER BY id LIMIT $limit");
+        command.Parameters.AddWithValue("$after", _id);
+        command.Parameters.AddWithValue("$limit", _limit);
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read()) result.Add(Parse((byte[])reader[0]));
         // The reader is closed before the per-group revision queries run on the same connection
